When calendar data is read from a device, one incomplete piece costs far more than itself. An event disappears if its calendar was not received, its recurrence rule or an alarm cannot be converted, or its origin id is malformed. A calendar that cannot be built stops every event, and a repeated id interrupts the reply.

Keep such events: use their own calendar id with an empty title, treat an unusable rule as no repeat, skip only the bad alarm, and leave an unreadable origin unlinked. Skip unbuildable calendars, and keep the first record for repeated ids. Complete data must load as before.

The trouble is how far a failure travels. An event is assembled from its own fields plus four linked things: a calendar, a recurrence, some alarms and possibly an origin id. All of that happens in a single guarded stretch, so an exception from any linked part throws away the event's summary and dates as well, although those are perfectly usable. A user then sees a calendar with silent holes in it.

The calendar lookup is the plainest case. The result of TryGetValue goes into got_calendar, yet nothing consults it before calendar.I and calendar.title are read. Take an event whose CalendarId is 7 when no calendar with id 7 has arrived. Today calendar is null, reading calendar.I throws, and the event is skipped, which the comment beside the lookup openly says.

For that event I set JQ from record.CalendarId and KQ to an empty string, so it survives with JQ at 7 and no title. When the calendar is present nothing differs: the dictionary is keyed by each calendar's I, so a successful lookup with CalendarId means the two numbers are equal. I prefer an empty title to an invented placeholder, because a made-up name would be a visible text that someone might take for a real calendar.

The origin id has the same shape of problem. The present code splits originItemIDs[0] on a slash and parses the second piece. For "x/42" that gives SQ the value 42, and it still does. For plain "x" the split yields one piece, index 1 is out of range, and the event is lost. For "x/abc" the parse throws, with the same result.

I move this into SetOrigin, with a small TryReadOriginId that reports whether a number could be read. Both failing inputs now leave SQ and TQ untouched and the event stays in the list as an ordinary one. I set the two together deliberately: an original date without the id it belongs to describes half a link. The DateTime.MinValue used when a readable id comes without an original date is kept.

A malformed origin id therefore no longer produces an exception to log. I accept that, because an id that does not parse is a foreseeable input and testing for it is cleaner than catching it. Trying the later entries of originItemIDs instead would be a new interpretation of the data, so only the first entry is read, as before.

Recurrence needs more care, since the conversion is done by TZE.I, which takes the frequency, interval and by-day fields. It probably can reject combinations it does not know, though I have not confirmed that. If it throws now, the event goes with it. SetRecurrence starts from the values already used for an event with no recurrence, interval 1 and repeat type OE, and replaces them only once the conversion has succeeded.

The order inside that method matters. The present lines assign IQ from until before asking for the repeat type. If I kept that order and the conversion failed, I would leave a non-repeating event carrying an end of repetition. So the conversion comes first, then the interval, then the until date. For a rule that converts, the same three values end up on the event as today, including the local-time conversion of until.

Showing a repeating event once is not fully right, but it is better than not showing it, and the exception is still passed to OUK.I so the cause can be found. Alarms follow the same idea at a finer grain: each one is created and added within its own guard, so one that fails is logged and its neighbours remain. The arithmetic is unchanged, so a triggerduration of -900 still passes 15 to TBF.

Calendars themselves are built in a loop with no protection at all. If constructing one PBF throws, the loop ends and the events loop below it is never reached, so a single odd calendar can empty everything. I give each calendar its own guard there. Its events can still find it by id, because the lookup uses the received records and not the built ones.

The last weakness sits where replies are read. Calendars and events go into dictionaries through Add, which throws on a key it already holds. Nothing in those cases catches that, so the entries after the repeat are probably never read. If a reply holds event 5 twice and then event 6, event 6 is at risk. With a ContainsKey check, the first event 5 is kept, the second is passed over and reading goes on to event 6.

Keeping the first record instead of overwriting it is a choice. The first is what the dictionary holds today when the exception occurs, so it is the smaller change in meaning, and I have no evidence that a later copy is fresher. The comment on the calendars field describes the throwing behaviour, so it has to be rewritten along with it.

I considered one broader guard around each event that retries with fewer parts, but it could not tell which part failed and would drop good alarms along with a bad rule. Separate handling per part keeps the loss as small as the fault. Other code constructs GCF directly and passes it callbacks; the constructor is not involved, so those callers need nothing. What does deserve a check is any consumer that assumes every event's JQ matches a loaded calendar, since that can now be false.

Tests should pin down an event with an absent calendar, origin ids "x/42", "x" and "x/abc", a rule whose conversion throws, two alarms of which one fails, a calendar that cannot be built followed by a valid event, and a reply with a repeated id followed by a new one. Beside these, a fully populated event should be compared field by field, because the real promise here is that complete data comes out exactly as it does now.

@@ -12,7 +12,8 @@
     {
         private OBF calendarSync;
         /// <summary>
-        /// Keyed by each record's I; Dictionary.Add throws if a reply repeats an id.
+        /// Keyed by each record's I. When an id is repeated, the first record received is kept;
+        /// the same holds for events.
         /// </summary>
         private Dictionary<int, CalendarRecord> calendars = new Dictionary<int, CalendarRecord>();
         private Dictionary<int, CalendarEventRecord> events = new Dictionary<int, CalendarEventRecord>();
@@ -65,8 +66,16 @@
         {
             foreach (CalendarRecord record in calendars.Values)
             {
-                PBF record2 = new PBF(calendarSync, record);
-                calendarSync.RD.ListAdd(record2);
+                try
+                {
+                    PBF record2 = new PBF(calendarSync, record);
+                    calendarSync.RD.ListAdd(record2);
+                }
+                catch (Exception e)
+                {
+                    // One calendar that cannot be built must not keep the events from loading.
+                    OUK.I(e);
+                }
             }
 
             foreach (CalendarEventRecord record in events.Values)
@@ -87,8 +96,8 @@
                     });
 
                     CalendarRecord calendar;
-                    // When the lookup fails, calendar stays null, so reading calendar.I below
-                    // throws and the catch logs the exception and skips this event.
+                    // When the lookup fails, calendar stays null and the event is kept with only
+                    // the calendar id that it names itself.
                     bool got_calendar = calendars.TryGetValue(record.CalendarId, out calendar);
 
                     SBF record2 = new SBF(calendarSync);
@@ -106,34 +115,14 @@
                     record2.HG = record.url;
                     record2.OQ = ZALRELIN.Device.CalendarEventVisibility.ME;
 
-                    record2.JQ = calendar.I;
-                    record2.KQ = calendar.title;
+                    record2.JQ = record.CalendarId;
+                    record2.KQ = got_calendar ? calendar.title : string.Empty;
 
                     record2.EQ = record.startdate.ToLocalTime();
                     record2.FQ = record.enddate.ToLocalTime();
 
                     // recurrence related
-                    if (recurrence != null)
-                    {
-                        if (recurrence.until.HasValue)
-                        {
-                            record2.IQ = recurrence.until.Value.ToLocalTime();
-                        }
-                    }
-
-                    // With no recurrence, the event gets interval 1 and repeat type OE.
-                    if (recurrence != null)
-                    {
-                        // TZE.I derives the repeat type from the recurrence's frequency, interval
-                        // and by-day fields.
-                        record2.GQ = TZE.I(recurrence.frequency, recurrence.interval, recurrence.bydaydays, recurrence.bydayfreq);
-                        record2.HQ = recurrence.interval;
-                    }
-                    else
-                    {
-                        record2.HQ = 1;
-                        record2.GQ = ZALRELIN.Device.CalendarEventRepeatType.OE;
-                    }
+                    SetRecurrence(record2, recurrence);
 
                     // alarm related
                     if (display_alarms != null)
@@ -145,26 +134,25 @@
                                 // Integer division truncates toward zero, then the sign is
                                 // flipped: triggerduration -900 gives 15, 900 gives -15, and -90
                                 // gives 1.
-                                TBF calarm = new TBF(-(almrecord.triggerduration / 60));
-                                calarm.WC = record.I;
-                                record2.AE.Add(calarm);
+                                try
+                                {
+                                    TBF calarm = new TBF(-(almrecord.triggerduration / 60));
+                                    calarm.WC = record.I;
+                                    record2.AE.Add(calarm);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Only this alarm is lost; the event and its other alarms stay.
+                                    OUK.I(e);
+                                }
                             }
 
                         }
                     }
 
 
-                    if (record.originItemIDs != null)
-                    {
-                        if (record.originItemIDs.Length > 0)
-                        {
-                            // A first id of the form "x/42" sets SQ to 42; without a '/', or with
-                            // a non-number after it, this throws and the catch skips the event.
-                            record2.SQ = int.Parse(record.originItemIDs[0].Split('/')[1]);
-                            // A missing original date becomes DateTime.MinValue.
-                            record2.TQ = !record.originalDate.HasValue ? DateTime.MinValue :  record.originalDate.Value;
-                        }
-                    }
+                    // origin related
+                    SetOrigin(record2, record);
 
 
                     calendarSync.QD.ListAdd(record2);
@@ -182,6 +170,74 @@
             calendarSync.QD.AcceptChanges();
         }
 
+
+        /// <summary>
+        /// Sets the repeat type, interval and end of an event. With no recurrence, or with one
+        /// that cannot be converted, the event gets interval 1 and repeat type OE.
+        /// </summary>
+        private static void SetRecurrence(SBF target, CalendarRecurrenceRecord recurrence)
+        {
+            target.HQ = 1;
+            target.GQ = ZALRELIN.Device.CalendarEventRepeatType.OE;
+
+            if (recurrence == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // TZE.I derives the repeat type from the recurrence's frequency, interval and
+                // by-day fields. It goes first, so a failure leaves the values above in place.
+                target.GQ = TZE.I(recurrence.frequency, recurrence.interval, recurrence.bydaydays, recurrence.bydayfreq);
+                target.HQ = recurrence.interval;
+
+                if (recurrence.until.HasValue)
+                {
+                    target.IQ = recurrence.until.Value.ToLocalTime();
+                }
+            }
+            catch (Exception e)
+            {
+                OUK.I(e);
+            }
+        }
+
+        /// <summary>
+        /// Links an event to the one it originates from. SQ and TQ are set together, or not at
+        /// all when the first origin id cannot be read.
+        /// </summary>
+        private static void SetOrigin(SBF target, CalendarEventRecord record)
+        {
+            if (record.originItemIDs == null || record.originItemIDs.Length == 0)
+            {
+                return;
+            }
+
+            int originId;
+            if (TryReadOriginId(record.originItemIDs[0], out originId))
+            {
+                target.SQ = originId;
+                // A missing original date becomes DateTime.MinValue.
+                target.TQ = !record.originalDate.HasValue ? DateTime.MinValue : record.originalDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads 42 from an id of the form "x/42". Returns false without a '/', or with a
+        /// non-number after it.
+        /// </summary>
+        private static bool TryReadOriginId(string itemId, out int originId)
+        {
+            originId = 0;
+            if (itemId == null)
+            {
+                return false;
+            }
+
+            string[] parts = itemId.Split('/');
+            return parts.Length > 1 && int.TryParse(parts[1], out originId);
+        }
 
         private void OnCalendarDataReceived(object state, CKK e)
         {
@@ -212,13 +268,21 @@
                                         // The entry key is stored in Z alongside the deserialized
                                         // fields.
                                         calendar.Z = entry.Key;
-                                        calendars.Add(calendar.I, calendar);
+                                        // A repeated id is passed over, so the entries after it
+                                        // are still read.
+                                        if (!calendars.ContainsKey(calendar.I))
+                                        {
+                                            calendars.Add(calendar.I, calendar);
+                                        }
                                         break;
                                     case NEF.MEF.JB:
 
                                         CalendarEventRecord calendarEvent = (CalendarEventRecord)bodyAccess.I((ILJ)entry.Value, typeof(CalendarEventRecord));
                                         calendarEvent.Z = entry.Key;
-                                        events.Add(calendarEvent.I, calendarEvent);
+                                        if (!events.ContainsKey(calendarEvent.I))
+                                        {
+                                            events.Add(calendarEvent.I, calendarEvent);
+                                        }
                                         break;
                                     // Both kinds are treated as display alarms.
                                     case NEF.MEF.KB:
